A fresh ClassText hands back null for every display string until something fills it in. Any text that is read before it has been loaded either disappears from a concatenated label without warning or throws NullReferenceException as soon as a string method is called on it. Every text should have a non-null, recognisable value from the moment the object is created, so a missing text shows up plainly on screen instead of vanishing or crashing. Texts that are set explicitly should behave exactly as they do now.

The class is a container of display strings: thirty-five private string fields, each behind a public get/set property that returns or stores it unchanged. None of the fields has an initializer and the constructor body is empty, so every property of a new instance returns null. The header comment spells out the result: concatenation quietly contributes nothing, and a string method on the value throws NullReferenceException.

For a class whose only job is to supply text to a user interface, null is the wrong starting state. The program creates one instance as a field, `private ClassText objText = new ClassText();`, and probably fills it later from a language source. If any code path reads a text before that load finishes, or the load skips one entry, the failure is silent or it is a crash. Neither case points at which text is missing.

Take `Actors` on a new instance. Today `objText.Actors` is null, so a label built as "Cast: " + objText.Actors shows "Cast: " with nothing after it, and `objText.Actors.Length` or `objText.Actors.ToUpper()` throws. What I want is a value that can never throw and also names the gap.

I will give each field an initializer whose value is the name of its own property. A fresh `Actors` then reads "Actors", so the label shows "Cast: Actors" and `Length` returns 6. A fresh `WarningLiveTV` reads "WarningLiveTV". Anyone looking at the screen can tell which text was never loaded, and nothing throws. Falling back to the key is the usual convention for string tables, and the property names are already the keys callers use.

I considered writing plausible English defaults instead, such as a sentence for `UseAnInteger` or `NoConnect`. That means guessing the wording of every message. Some of these texts, such as `InConflictWith` or `AConflictExists`, are probably joined with other fragments or passed through formatting by callers. A guessed sentence could sit badly in those places and look like real, finished text, which hides the fact that the load failed. The property name makes no claim about meaning, so it is better.

I also ruled out `string.Empty` as the default. It fixes the exception but keeps the silent blank label, which is half of the problem.

Another option the code suggests is to change each getter to return a fallback when the field is null. That would touch all thirty-five getters. It would also change what happens when a caller deliberately sets null, and it amounts to a generic null guard in every accessor rather than a fix to the starting state. The fault is only that the fields begin as null, so the fix belongs where the fields are declared.

Assigning the values in the constructor would work too, since field initializers run before the constructor body. It would split each default from its declaration and make it easy to add a field later and forget its default. With initializers, every field and its starting value sit on one line. I will use plain string literals rather than nameof. The code reads like it targets an early framework, and a literal works on any compiler version.

There are two ordering quirks I have to respect. `prFullPath` sits between `prCredits` and `prDaily` in the field list, and its property is `FullPath`, so its default must be "FullPath" even though the field is out of alphabetical order. `prInHD` must get "InHD" and `prWarningLiveTV` must get "WarningLiveTV", with the capitals exactly as in the property names. `prOn` and `prOnce` get "On" and "Once". I will copy every value from the property name, not from the field name with its prefix stripped by eye.

Setters keep their current behaviour. Assigning a value stores it, and assigning null still stores null, so after `objText.Actors = null` a read returns null just as it does today. The task is limited to the state of a new instance. Code that loads texts and overwrites every field sees no difference, because the new values only show through for fields that are never assigned. The one caller-visible change is that an unfilled text now reads as its property name instead of null. Any caller that tests a text against null to decide whether it has been loaded would change behaviour. I don't expect that pattern in a class like this, but it still has to be checked in the code that fills `objText`.

Several comments become false and need updating with the code. The header block says the class assigns no values and that every string is null until set. The field summary says none of the fields has an initializer. The constructor summary says a new instance has every text set to null. I will rewrite the header to describe the placeholder and to state that a setter stores whatever it is given, including null. The field summary will explain the initializers, and the constructor summary will say that the empty body relies on them. The property names, types and accessors stay as they are, so every existing call site compiles unchanged.

A test should create a fresh ClassText and use reflection over its public string properties to assert that each property's value equals the property's own name. That catches a typo in any one of the thirty-five literals, including the out-of-order `FullPath`. Further cases should check that setting a property to some text returns that text, that setting it to null returns null, and that setting one property leaves every other property at its placeholder, which confirms the fields stay independent.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of display strings, one private field per public get/set property. The class has no
- * logic and assigns no values. Every string is null until a caller sets it, so a caller that reads
- * one before it has been filled gets null. Concatenation then contributes nothing, but calling a
- * string method on the value throws NullReferenceException. No property depends on another, so
+ * logic. Every string starts out as the name of its own property, so a caller that reads one before
+ * it has been filled gets that name rather than null: the missing text shows up where it is used
+ * instead of vanishing from a concatenation or throwing NullReferenceException from a string
+ * method. A setter stores whatever it is given, including null. No property depends on another, so
  * they can be filled in any order.
  */
 namespace Melmetec.Classes
@@ -13,47 +14,48 @@
 	public class ClassText
 	{
 		/// <summary>
-		/// None of these fields has an initializer, so each holds null until its property setter
-		/// runs.
+		/// Each field starts out as the name of its property, so it holds that placeholder rather
+		/// than null until its property setter runs.
 		/// </summary>
-		private string prAConflictExists;
-		private string prActors;
-		private string prAlways;
-		private string prAnyTuner;
-		private string prBadFormat;
-		private string prColorRestriction;
-		private string prCredits;
-		private string prFullPath;
-		private string prDaily;
-		private string prDescription;
-		private string prExcluded;
-		private string prFirstRun;
-		private string prFound;
-		private string prGenre;
-		private string prInConflictWith;
-		private string prInHD;
-		private string prManual;
-		private string prMaybe;
-		private string prNever;
-		private string prNo;
-		private string prNoAlternatives;
-		private string prNoConnect;
-		private string prNone;
-		private string prOn;
-		private string prOnce;
-		private string prPossibleConflict;
-		private string prRating;
-		private string prRestart;
-		private string prSafe;
-		private string prUnsaved;
-		private string prUseAnInteger;
-		private string prWarning;
-		private string prWarningLiveTV;
-		private string prWeekly;
-		private string prYes;
+		private string prAConflictExists = "AConflictExists";
+		private string prActors = "Actors";
+		private string prAlways = "Always";
+		private string prAnyTuner = "AnyTuner";
+		private string prBadFormat = "BadFormat";
+		private string prColorRestriction = "ColorRestriction";
+		private string prCredits = "Credits";
+		private string prFullPath = "FullPath";
+		private string prDaily = "Daily";
+		private string prDescription = "Description";
+		private string prExcluded = "Excluded";
+		private string prFirstRun = "FirstRun";
+		private string prFound = "Found";
+		private string prGenre = "Genre";
+		private string prInConflictWith = "InConflictWith";
+		private string prInHD = "InHD";
+		private string prManual = "Manual";
+		private string prMaybe = "Maybe";
+		private string prNever = "Never";
+		private string prNo = "No";
+		private string prNoAlternatives = "NoAlternatives";
+		private string prNoConnect = "NoConnect";
+		private string prNone = "None";
+		private string prOn = "On";
+		private string prOnce = "Once";
+		private string prPossibleConflict = "PossibleConflict";
+		private string prRating = "Rating";
+		private string prRestart = "Restart";
+		private string prSafe = "Safe";
+		private string prUnsaved = "Unsaved";
+		private string prUseAnInteger = "UseAnInteger";
+		private string prWarning = "Warning";
+		private string prWarningLiveTV = "WarningLiveTV";
+		private string prWeekly = "Weekly";
+		private string prYes = "Yes";
 
 		/// <summary>
-		/// Assigns nothing, so a new instance has every text set to null.
+		/// Assigns nothing; the field initializers already give every text of a new instance its
+		/// property name as a placeholder.
 		/// </summary>
 		public ClassText()
 		{
